When many attribute realizations are written at once with one shared value, a source object that occurs twice in the list gets two live rows for the same attribute. The method promises one row per source object, and the extra row makes the object look as if it carries the attribute twice, so later reads and deletes by id can disagree. Each object should get exactly one realization per call, however often it is listed. Lists without repeats must give the same rows, order and ids as today, and the rows that remain for a list with repeats must keep their present ids.

WriteManyWithSameValueOffset says in its summary that it writes one row per source object, but what it really writes is one row per list entry. It sizes an array from sourceObjectIds.Count, fills every slot through BuildRow, and hands the whole array to RowFile.Append. Nothing between the parameter and the append looks at whether an object has already been seen. The two counts are the same only as long as the caller passes a list without repeats, and the parameter is a plain List<int>, which promises no such thing.

A concrete case shows it. With startingId 100 and source objects 7, 8, 7 and 9, the present loop builds four rows: id 100 for object 7, 101 for 8, 102 for 7 again and 103 for 9. Rows 100 and 102 have the same attribute, object, owner, timestamp and value offset, and differ only in id and guid. Object 7 now has the attribute twice. Deleting realization 100 by its id would then probably leave 102 alive, so the attribute would still seem to be there, and an update by id would leave the two rows with different values.

Both DataStore and TransactionWriter call this method, so a check in one of them would leave the other open. The promise is made here, so I want to keep it here. Throwing on a repeat is the other obvious option, but a call that works today would start to fail, and the intent of a repeated object is not in doubt: it should have the attribute. All entries of one call share the attribute and the value offset, so no information is lost by ignoring the second mention.

The ids need a decision. Removing repeats first and then numbering what is left would give 100, 101 and 102 for the example, which moves object 9 from 103 to 102. The method returns nothing, so a caller that wants to know the ids can only work them out from startingId and the position in the list. I don't know whether either caller does that, and it still has to be checked, but renumbering would silently point such a caller at the wrong object. So I keep startingId + i, with i as the position in the given list, and only leave out the repeated entry. The example then gives 100 for 7, 101 for 8 and 103 for 9, and 102 is never used.

That leaves a gap in the ids where a repeat stood. The range used never goes beyond what the same call uses today, so whatever a caller reserves for the full list is still enough. The word "consecutive" in the summary stops being true in that case, so the summary has to state the position rule and the gap, and the worked example in the body should cover a list with a repeat too.

For the mechanics, a HashSet<int> whose Add returns false on a repeat fits directly into the loop and keeps the order of first mention. The number of rows is no longer known up front, so a fixed array would end in empty slots, and a default row has Id 0 and would be appended as if it were real. I collect into a List<AttributeRealizationRow> with the input count as its capacity and call ToArray at the end, so Append still receives an array as it does now. HashSet and List are both in System.Collections.Generic, so no new import is needed.

Some edges stay as they are. An empty list still leads to an Append with an empty array. A list of distinct objects, such as 7, 8 and 9 from 100, still gives 100, 101 and 102 in the same order. I also don't look in the file for rows that an earlier call wrote for the same object; this method only appends, and the gap I am closing is within one call.

A test should write 7, 8, 7, 9 from 100 and check for exactly three rows with ids 100, 101 and 103 on objects 7, 8 and 9, all with the same value offset. A second case with distinct objects should pin the unbroken ids, and a list of only one object repeated several times should give a single row with startingId.

@@ -48,7 +48,10 @@
         }
 
         /// <summary>
-        /// One row per source object, with consecutive ids from startingId and new guids.
+        /// One row per distinct source object, each with a new guid. An object that is repeated in
+        /// the list gets a row for its first position only. The id of a row is startingId plus the
+        /// position of its object in the list, so ids are consecutive when nothing is repeated, and
+        /// the id that belongs to a repeated entry stays unused.
         /// </summary>
         internal static void WriteManyWithSameValueOffset(
             int startingId,
@@ -61,17 +64,27 @@
         {
             // One value offset serves all the rows, so the value is stored only once. For example,
             // startingId 100 with source objects 7, 8 and 9 gives ids 100, 101 and 102, each with
-            // its own new guid.
-            AttributeRealizationRow[] rows = new AttributeRealizationRow[sourceObjectIds.Count];
+            // its own new guid. Source objects 7, 8, 7 and 9 give ids 100, 101 and 103: the second
+            // 7 gets no row, and 9 keeps the id of its position.
+            List<AttributeRealizationRow> rows =
+                new List<AttributeRealizationRow>(sourceObjectIds.Count);
+            HashSet<int> writtenObjectIds = new HashSet<int>();
 
             for (int i = 0; i < sourceObjectIds.Count; i++)
             {
-                rows[i] = BuildRow(
+                int sourceObjectId = sourceObjectIds[i];
+
+                // A second row would give the object the same attribute twice. All the entries share
+                // one value, so nothing is lost by skipping the repeat.
+                if (!writtenObjectIds.Add(sourceObjectId))
+                    continue;
+
+                rows.Add(BuildRow(
                     startingId + i, Guid.NewGuid(), ownerId, timestamp,
-                    attributeId, sourceObjectIds[i], valueOffset);
+                    attributeId, sourceObjectId, valueOffset));
             }
 
-            RowFile<AttributeRealizationRow>.Append(rows, file);
+            RowFile<AttributeRealizationRow>.Append(rows.ToArray(), file);
         }
 
         /// <summary>
